The request parameters built for a Taobao call carry a timestamp taken from the machine's own clock setting and regional format. The service reads that value as China time (UTC+8), so a machine in another time zone, or with an unusual calendar or time separator, sends a wrong time and risks rejection. The timestamp should be right on any machine, with its layout and the other parameters unchanged.

The dictionary that Dic returns fills its timestamp entry with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"). Two things in that expression depend on the machine. DateTime.Now is local time, and the resulting text carries no zone, so the receiver cannot tell which one was meant. Taobao's open platform documents this parameter as GMT+8 and tolerates only a limited difference. The code is therefore correct only where Windows happens to be set to China time. The second dependency is the format call: without a culture argument, the colon in the pattern stands for the current culture's time separator, and the year comes from that culture's calendar.

Some values make this concrete. Take the instant 02:00:00 UTC on 5 March 2024. A machine set to UTC now produces "2024-03-05 02:00:00", eight hours behind what the service expects; afterwards it produces "2024-03-05 10:00:00". A machine in Bangkok with the Thai culture and its default Buddhist calendar now gives "2567-03-05 09:00:00", wrong in both year and hour, and afterwards gives the same "2024-03-05 10:00:00" as every other machine. A machine on China time with a Gregorian calendar and a colon separator already sends that string, so nothing changes for it.

I start from UTC, add a fixed eight hours and format with the invariant culture. Looking up the China zone through TimeZoneInfo would also work, but it depends on a zone identifier being present on the machine, and China keeps no daylight saving time, so a constant offset says the same with less to go wrong. Adding a zone suffix to the text is not an option, because the service expects this exact layout. Asking callers to pass the time in would move the problem to each of them; the ones I know of call Dic with just a key, a session key and a method name, and they should go on doing so.

The conversion goes into a small static method that takes the UTC instant as an argument, so it can be checked without touching the system clock. Dic passes DateTime.UtcNow. The comment above the dictionary says the timestamp is local time, which stops being true, so it has to be reworded. The pattern, the keys and the remaining values stay as they are. A machine whose clock itself is wrong still sends a wrong time; this only removes the dependence on zone and culture. The request code probably sends the entry as it receives it, which is worth confirming.

A test should pin the instant above to "2024-03-05 10:00:00" and repeat it with the current culture switched to Thai. It should also cover a date rollover: 18:30:00 UTC on 31 December 2024 must give "2025-01-01 02:30:00", which shows that the offset is applied to the whole date and not just to the hour field.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using DortaRo.Common;
 using DortaRo;
@@ -66,10 +67,26 @@
                 _filename = value;
             }
         }
+
+        /// <summary>
+        /// Taobao reads timestamps as China time, which is UTC+8 all year round.
+        /// </summary>
+        static readonly TimeSpan chinaOffset = TimeSpan.FromHours(8);
+
+        /// <summary>
+        /// Formats a UTC instant as the timestamp parameter. The result does not depend on the
+        /// time zone, calendar or time separator set on this machine.
+        /// </summary>
+        internal static string FormatTimestamp(DateTime utcTime)
+        {
+            DateTime chinaTime = utcTime.Add(chinaOffset);
+            return chinaTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         public Dictionary<string, string> Dic(string appKey, string appSecret, string method)
         {
-            // format is xml and timestamp is the local time when the dictionary is built; the
-            // second argument is stored under session.
+            // format is xml and timestamp is the China time (UTC+8) when the dictionary is built;
+            // the second argument is stored under session.
             Dictionary<string, string> Dic = new Dictionary<string, string>
             { 
                 { "api_key", appKey },
@@ -77,7 +94,7 @@
                 {"format", "xml"},
                 { "method", method}, 
                 { "partner_id", "top-apitools"}, 
-                { "timestamp", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") }, 
+                { "timestamp", FormatTimestamp(DateTime.UtcNow) }, 
                 { "v", "2.0"}};
             return Dic;
         }
